The tinnitus mask mode shown by the remote control can go out of date. Reading the mode from the hearing aid takes time, and whatever the read returns is stored even if the master side has since reported another mode, a toggle has been confirmed, the hearing system has been swapped or the service has been stopped. The next toggle then starts from the wrong mode. Stopping while Bluetooth is unavailable also leaves the service listening to the hearing system. Older information must never replace newer, and a stopped service must stay quiet.

The core of this service is one value, CurrentMaskMode, and several sources write to it: a read over Bluetooth, a report from the master side, and a confirmed toggle. All of them end in SetMaskMode, which stores whatever it is given and raises MaskModeStateChanged. Nothing there knows how old the value is, so the last writer to finish wins, not the one with the latest knowledge.

The read is the weak one, because it awaits GetAsync and passes the answer straight to SetMaskMode. Between the request and the answer the world can move on. Connection changes and system swaps each start another read, so two reads can also overlap and finish in either order.

Take a concrete case. The aid is in Normal and a read starts. While it runs, the wearer switches the aid and the master side reports Movement, so CurrentMaskMode becomes Movement. Then the read delivers the Normal it picked up earlier. Under the present lines CurrentMaskMode ends at Normal. The next toggle computes its target from that value, so it writes Movement to an aid that is already in Movement, and the tap appears to do nothing.

The fix I want is an order, not a timestamp. Each read draws a number from a rising sequence when it starts, and each report or confirmed write draws one when it arrives and marks it as settled. A read result is accepted only if its number is above the settled one. In the example the read holds 1 and the report settles 2, so the Normal is dropped, CurrentMaskMode stays at Movement and the next toggle writes Normal, as the user expects.

I considered accepting only the most recently started read. That is simpler, but it throws away a perfectly good answer from the same hearing system merely because another read has begun, and StartAsync could then return without a mode more often than it does now. Comparing with what is settled keeps the first answer and lets the later one replace it. Only when the later read finishes first is the earlier one dropped.

Cancelling outdated reads is the other obvious route, since GetAsync takes a token. I leave it at CancellationToken.None. Cancellation would bring a new kind of failure into the start path and the event handler, and I would still need the ordering, because a read can complete just before the cancellation reaches it. The price is that an outdated read runs to its end and its exception, if it has one, travels as it does today.

The number has to be drawn at the very top of ReadStateAsync, before SetMaskEnableStatus. That call can raise an event, and a subscriber could stop the service from inside it. If the number were drawn afterwards it would be newer than the stop, and the read would be accepted by a service that is no longer running.

A swap and a stop both have to outdate every read already under way, so each of them settles a fresh number without touching the mode. A read from the old hearing system can then no longer land on top of the new one, and a read that is still running at the stop changes nothing and raises no mode event. A plain disconnect does not do this: the pending answer still comes from the same hearing system, and the mode is kept across a disconnect anyway.

The toggle needs one more piece. Its write may go to one hearing system while a swap happens, and storing the written mode afterwards would credit the new system with a setting it never received. I keep a count of swaps, note it before the write and compare it afterwards. If it reads 0 before and 1 after, the mode is left to the read that follows the swap. The write did succeed, so the result is still true and the tracking event still goes out. If the service is merely stopped during the write, the confirmed mode is stored as now.

The stop has a second leak. It unsubscribes only when BluetoothAvailable is true at that moment, and it does so from whatever BleHearingSystem is then. If Bluetooth has gone away since the start, the handlers stay on the hearing system, so a stopped service keeps following it, and starting again on that same system attaches them a second time. The service is registered as a singleton, so such a leftover can last as long as the app does.

The remedy is to remember which hearing system is actually hooked. A single method exchanges the remembered one for the next, unhooks the previous and hooks the new one if there is one. The start, the swap and the stop all go through it, and the stop passes null. It also makes hooking the same system twice harmless, because the first hook is undone before the second. The swap no longer needs OldHearingSystem, since what must be unhooked is what was hooked.

These callbacks may arrive on different threads, which I cannot settle from the code, so the comparison and the assignment have to happen together under a lock. I raise the events after leaving it, because a subscriber may call back into the service. Two updates on separate threads could therefore still announce themselves in reverse order, but CurrentMaskMode itself is right, and holding a lock while running foreign handlers is the worse risk.

Callers see few differences. The public members keep their signatures, and an accepted mode still raises MaskModeStateChanged even if it equals the current one. What disappears is the event for a dropped read and for a toggle overtaken by a swap. StartAsync can complete without having set a mode if its read is overtaken by a swap, where today it would have set the mode of the previous system.

Tests should control GetAsync through a TaskCompletionSource, so the order is chosen and not hoped for. I would pin down a report during a read, two reads completing in reverse and in normal order, a toggle confirmed during a read, a swap during a read and during a toggle, and a stop during a read, each checking both CurrentMaskMode and the number of events. One more should start with Bluetooth available, stop with it unavailable, and check that a later report from the hearing system has no effect.

@@ -4,8 +4,9 @@
  * events when Bluetooth is available, then reads the enable status and the mode; StopAsync removes
  * those hooks again. Connection changes and system swaps re-run the same read, mask changes
  * reported by the master side overwrite CurrentMaskMode, and a toggle writes over Bluetooth before
- * updating the mode locally. Each mode update raises MaskModeStateChanged, while
- * MaskEnableStateChanged fires only on a real change.
+ * updating the mode locally. A read result is dropped when a newer read, a report, a confirmed
+ * toggle, a swap or a stop has overtaken it. Each accepted mode update raises
+ * MaskModeStateChanged, while MaskEnableStateChanged fires only on a real change.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,22 @@
         private readonly IConfigurationService _configurationService;
         private readonly IDataTrackingService _dataTrackingService;
 
+        // Guards the sequence numbers, the swap count and every write to CurrentMaskMode. Events
+        // are raised outside of it.
+        private readonly object _modeLock = new object();
+
+        // The hearing system whose events are hooked at the moment, or null if there is none.
+        private IHearingSystem _attachedHearingSystem;
+
+        // Reads draw a number when they start; reports, confirmed writes, swaps and stops draw one
+        // when they happen and settle it at once. A read result counts only while its number is
+        // above the settled one.
+        private long _lastSequence;
+        private long _settledSequence;
+
+        // Lets a toggle notice that the hearing system was swapped while its write was running.
+        private int _swapCount;
+
         public MaskService(IHearingSystemProvider hearingSystemProvider,
             IConfigurationService configurationService,
             IDataTrackingService dataTrackingService,
@@ -70,7 +87,7 @@
             HearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
             if (HearingSystemProvider.BluetoothAvailable)
             {
-                Subscribe(BleHearingSystem);
+                AttachTo(BleHearingSystem);
             }
 
             // The state is read even without a connection; then only the enable status is set, to
@@ -86,9 +103,13 @@
             {
                 IsServiceStarted = false;
                 HearingSystemProvider.BleHearingSystemChanged -= OnBleHearingSystemChanged;
-                if (HearingSystemProvider.BluetoothAvailable)
+                // The hooked system is released even if Bluetooth has become unavailable since.
+                AttachTo(null);
+
+                // A read that is still running must not change the mode of a stopped service.
+                lock (_modeLock)
                 {
-                    Unsubscribe(BleHearingSystem);
+                    _settledSequence = ++_lastSequence;
                 }
             }
 
@@ -121,6 +142,12 @@
             // Movement, and Movement writes Normal.
             var maskMode = CurrentMaskMode == MaskMode.Movement ? MaskMode.Normal : MaskMode.Movement;
             bool isWritten;
+            int swapCount;
+            lock (_modeLock)
+            {
+                swapCount = _swapCount;
+            }
+
             // Only RemoteControlException and AppBaseException are turned into a false result with
             // a log entry; other exceptions reach the caller.
             try
@@ -143,7 +170,9 @@
             // was written and "False" otherwise.
             if (isWritten)
             {
-                SetMaskMode(maskMode);
+                // After a swap the written mode belongs to the previous hearing system; it is
+                // still tracked and reported as written, but not stored.
+                ApplyWrittenMaskMode(maskMode, swapCount);
                 await _dataTrackingService.TrackEvent(new DataTrackingEvent(DataTrackingEvents.RCChange) { { DataTrackingFieldNames.MaskModeEnabled, (maskMode == MaskMode.Movement).ToString() } });
             }
 
@@ -155,23 +184,79 @@
         private async Task ReadStateAsync()
         {
             var master = HearingSystemProvider.MasterSide;
+            // The number is drawn before any event is raised, so a subscriber that stops the
+            // service from its handler also outdates this read.
+            var sequence = BeginRead();
             var isConnected = HearingSystemProvider.BluetoothConnected(master);
             // The enable status follows the master side's Bluetooth connection alone: connected
             // gives Enable, anything else Disable.
             SetMaskEnableStatus(isConnected ? MaskEnableStatus.Enable : MaskEnableStatus.Disable);
             if (isConnected)
             {
-                SetMaskMode(await BleHearingSystem.Mask().GetAsync(master, CancellationToken.None));
-            }
-        }
-
-        /// <summary>
+                var maskMode = await BleHearingSystem.Mask().GetAsync(master, CancellationToken.None);
+                ApplyReadMaskMode(maskMode, sequence);
+            }
+        }
+
+        private long BeginRead()
+        {
+            lock (_modeLock)
+            {
+                return ++_lastSequence;
+            }
+        }
+
+        /// <summary>
+        /// Stores a mode that is known to be current and outdates every read still running.
         /// Unlike SetMaskEnableStatus, this raises MaskModeStateChanged on every call, even when
         /// the mode is unchanged.
         /// </summary>
         private void SetMaskMode(MaskMode maskMode)
         {
-            CurrentMaskMode = maskMode;
+            lock (_modeLock)
+            {
+                _settledSequence = ++_lastSequence;
+                CurrentMaskMode = maskMode;
+            }
+
+            NotifyMaskModeChanged(maskMode);
+        }
+
+        /// <summary>
+        /// Stores the result of a read, unless something newer has been settled since it started.
+        /// </summary>
+        private void ApplyReadMaskMode(MaskMode maskMode, long sequence)
+        {
+            lock (_modeLock)
+            {
+                if (sequence <= _settledSequence)
+                {
+                    return;
+                }
+
+                _settledSequence = sequence;
+                CurrentMaskMode = maskMode;
+            }
+
+            NotifyMaskModeChanged(maskMode);
+        }
+
+        /// <summary>
+        /// Stores a mode confirmed by a write, unless the hearing system was swapped meanwhile.
+        /// </summary>
+        private void ApplyWrittenMaskMode(MaskMode maskMode, int swapCount)
+        {
+            lock (_modeLock)
+            {
+                if (swapCount != _swapCount)
+                {
+                    return;
+                }
+
+                _settledSequence = ++_lastSequence;
+                CurrentMaskMode = maskMode;
+            }
+
             NotifyMaskModeChanged(maskMode);
         }
 
@@ -183,6 +268,24 @@
             {
                 CurrentMaskEnableStatus = maskEnableStatus;
                 MaskEnableStateChanged?.Invoke(this, new MaskEnableStatusChangedEventArgs(maskEnableStatus));
+            }
+        }
+
+        /// <summary>
+        /// Moves the event handlers to the given hearing system; null only releases the one that
+        /// is hooked. Attaching the same system again leaves a single set of handlers.
+        /// </summary>
+        private void AttachTo(IHearingSystem hearingSystem)
+        {
+            var previous = Interlocked.Exchange(ref _attachedHearingSystem, hearingSystem);
+            if (previous != null)
+            {
+                Unsubscribe(previous);
+            }
+
+            if (hearingSystem != null)
+            {
+                Subscribe(hearingSystem);
             }
         }
 
@@ -202,17 +305,16 @@
 
         private void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs args)
         {
-            // Either side of the swap may be null, such as when a hearing system first appears or
-            // goes away.
-            if (args.OldHearingSystem != null)
-            {
-                Unsubscribe(args.OldHearingSystem);
-            }
-
-            if (args.NewHearingSystem != null)
-            {
-                Subscribe(args.NewHearingSystem);
-            }
+            // Reads and toggles still running belong to the previous hearing system, so their
+            // results no longer count.
+            lock (_modeLock)
+            {
+                _swapCount++;
+                _settledSequence = ++_lastSequence;
+            }
+
+            // The new system may be null, such as when a hearing system goes away.
+            AttachTo(args.NewHearingSystem);
 
             // After a swap the state is re-read through the connection handler; the null arguments
             // are not used there.
